On a friend row, every tap on the give or get energy button is passed to the list's handler, even when the previous tap has not been answered yet. The row looks the same in the meantime, so an impatient player can easily ask twice for the same friend.

A row should forward one give and one get at a time, and show the label in grey while it waits. The wait ends when the row is told its new state. If no answer comes, the button should work again after about five seconds. Label texts, row clicks and existing callers stay as they are.

At the moment OnGiveButton and OnGetButton check only that a handler is assigned, and then call it with the friend's id. Neither records that a request went out. What the player sees on the buttons changes only through SetGiveEnergyState and SetGetEnergyState, which somebody has to call afterwards. Between the tap and that call the row looks untouched and accepts further taps.

The gap matters because the owner most likely has to ask a server before it knows the result. FriendMainGroup keeps a List of FriendItem and walks it with foreach, so probably it finds the row by friend id once the answer arrives and sets the state there. I should still check that path, but the row can protect itself either way, since both the taps and the resulting state pass through it.

Take friend id 1001 with energy not yet given, and taps at 10.0 and 10.3 seconds. Under the present lines GiveEvent runs twice with 1001, and the label stays yellow throughout. Under the new lines the first tap marks the give as pending, sets a deadline of 15.0, greys the label and calls GiveEvent once. The tap at 10.3 finds the pending flag and does nothing. When SetGiveEnergyState(true) arrives, the flag clears, the button is disabled and the label is grey with the sent text, the same end result as today.

The obvious alternative is to set isEnabled to false on the button as soon as it is tapped. I prefer not to. A disabled UIButton probably stops taking input altogether, and the row has a click handler of its own, so the second half of a double tap could land on the row and trigger MoreEvent. Leaving the button enabled and ignoring the tap in the handler keeps it away from the row. The grey label is then enough to show that something is under way.

The pending flag has to be set before the handler is called. A handler is free to call SetGiveEnergyState straight away, inside the event. If I set the flag after the call, it would overwrite that answer and the row would look as if it were waiting for something that has already happened. With the flag first, a synchronous answer simply clears it, and the row ends up in the state the handler chose.

A wait without an end would be worse than the double tap. A request can fail, or the handler can refuse it, and then nobody may ever call the state method. So each wait has a deadline of five seconds, checked in Update. If the tap at 10.0 is never answered, the first frame at or after 15.0 clears the flag and the label turns yellow again. A late answer still works, because the state methods do not care whether a wait is running. The price is that a tap refused on the spot stays grey for those five seconds, which I find acceptable.

I measure the deadline with Time.realtimeSinceStartup, not scaled time, so a paused or slowed game does not stretch the wait. I also prefer a deadline in Update to a coroutine. A coroutine stops when its object is deactivated, and a list page that is hidden and shown again could leave a row pending for good. With a stored deadline, the first Update after the row comes back settles it. Two boolean checks per row and frame cost next to nothing.

Give and get are tracked separately. They are different requests for the same friend, and a player may reasonably tap one right after the other. An answer to the get must not release a give that is still open, so SetGiveEnergyState clears only the give flag and SetGetEnergyState only the get flag. Whatever sets a row's state through these two methods also ends the waits, so a row filled for another friend that way does not inherit the old one's.

The label colour now depends on two things: whether the action is available, and whether it is pending. I therefore remember the availability in mCanGive and mCanGet and work out the colour in one small refresh method per label, with the grey and yellow choice shared by both. That way the state methods, the tap handlers and the timeout cannot disagree about the colour. For a row that is not waiting the result is what the present expressions give: SetGetEnergyState(true) yields yellow, and SetGetEnergyState(false) yields the 0.7490196 grey.

Nothing changes for callers in terms of signatures. The public methods and event fields keep their names and types, and without an assigned handler a tap still does nothing, including not starting a wait. What an owner does notice is that a repeated tap during the wait no longer reaches it. The comment at the top of the file says that clicks on the give and get buttons are forwarded, which would no longer hold without qualification, so it needs a sentence about the wait.

A test should assign a counting handler, call OnGiveButton twice and expect one call, then call SetGiveEnergyState(false) and expect the next tap to go through. A second case should use a handler that calls SetGiveEnergyState(true) itself and check that the row is not left waiting. A third should let more than five seconds pass without an answer and expect a yellow label and a working button. The same three apply to the get side, along with one that taps give and get in turn and expects both handlers to run.

@@ -2,7 +2,8 @@
  * One row in the friend list: fills the avatar, name, VIP, level, combat and last-online labels
  * from a FriendData and shows whether energy was already given to, or can be received from, that
  * friend. Clicks on the row and on the give and get buttons are forwarded, with the friend's id,
- * to whatever handler the owning list assigned.
+ * to whatever handler the owning list assigned. After a give or get click the row waits for its
+ * new state and ignores further clicks on that button until the state is set or the wait expires.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     /// Kept so the click handlers and the list's event handlers can look up FriendId and Name.
     /// </summary>
     public FriendData mDate;
+
+    /// <summary>
+    /// Seconds of real time after which an unanswered give or get may be clicked again.
+    /// </summary>
+    private const float AnswerTimeout = 5f;
+
+    private bool mCanGive;
+    private bool mGivePending;
+    private float mGiveDeadline;
+
+    private bool mCanGet;
+    private bool mGetPending;
+    private float mGetDeadline;
 
     public void InitItem(FriendData tData)
     {
@@ -56,7 +70,10 @@
     {
         GiveEneryButton.isEnabled = !bGave;
         GiveEnergyLable.text = bGave ? Localization.Get("SentEnergy") : Localization.Get("SendEnergy");
-        GiveEnergyLable.color = bGave ? new Color(0.7490196f, 0.7490196f, 0.7490196f) : Color.yellow;
+        // Being told the state is the answer a pending give waits for.
+        mCanGive = !bGave;
+        mGivePending = false;
+        RefreshGiveColor();
     }
 
     /// <summary>
@@ -67,7 +84,41 @@
     {
         GetEnergyButton.isEnabled = bGot;
         GetEnergyLabel.text = Localization.Get("ReceiveEnergy");
-        GetEnergyLabel.color = bGot ? Color.yellow : new Color(0.7490196f, 0.7490196f, 0.7490196f);
+        mCanGet = bGot;
+        mGetPending = false;
+        RefreshGetColor();
+    }
+
+    /// <summary>
+    /// Ends a wait that nobody answered, so that the button can be used again.
+    /// </summary>
+    private void Update()
+    {
+        if (mGivePending && Time.realtimeSinceStartup >= mGiveDeadline)
+        {
+            mGivePending = false;
+            RefreshGiveColor();
+        }
+        if (mGetPending && Time.realtimeSinceStartup >= mGetDeadline)
+        {
+            mGetPending = false;
+            RefreshGetColor();
+        }
+    }
+
+    private void RefreshGiveColor()
+    {
+        GiveEnergyLable.color = GetActionColor(mCanGive && !mGivePending);
+    }
+
+    private void RefreshGetColor()
+    {
+        GetEnergyLabel.color = GetActionColor(mCanGet && !mGetPending);
+    }
+
+    private static Color GetActionColor(bool bActive)
+    {
+        return bActive ? Color.yellow : new Color(0.7490196f, 0.7490196f, 0.7490196f);
     }
 
     /// <summary>
@@ -83,16 +134,24 @@
 
     public void OnGiveButton()
     {
-        if (GiveEvent != null)
+        if (GiveEvent != null && !mGivePending)
         {
+            // Set before the call, because the handler may answer at once.
+            mGivePending = true;
+            mGiveDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+            RefreshGiveColor();
             GiveEvent(mDate.BaseData.FriendId);
         }
     }
     
     public void OnGetButton()
     {
-        if (GetEvent != null)
+        if (GetEvent != null && !mGetPending)
         {
+            // Set before the call, because the handler may answer at once.
+            mGetPending = true;
+            mGetDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+            RefreshGetColor();
             GetEvent(mDate.BaseData.FriendId);
         }
     }
